The accept-all button on the present box screen always takes the first 10 pending presents, and that number can only be altered in code. Let designers set the batch size per scene in the inspector, with 10 remaining the default so existing scenes behave as they do today.

The accept-all handler passes NonReceivePresentList.Take(10).ToArray() to mAcceptPresentListTask. The 10 is a bare literal inside a lambda, so anyone tuning how many presents one press clears has to find it and rebuild. The scene already exposes its panels, dialog and label through SerializeField, so the inspector is where a designer would look for this number too.

I make the count a serialized int on the scene, initialised to 10, and let the handler read it when the button is pressed. A named constant would explain the number but still need a code change, and a parameter on the accept task would push a screen decision into a class that only needs the array it is given. Unity keeps the field initialiser when a saved scene has no value for a new field, so scenes saved before this should load with 10 and need no resave.

With 25 pending presents, the present line passes items 0 to 9. The new lines pass the same ten at the default, and items 0 to 4 if the field is set to 5. With 3 pending, both pass all three, because Take stops at the end of the list. An empty list still gives an empty array to the task, as it does now; I leave that alone because it is a separate question.

Zero would make the button accept nothing, so the inspector slider starts at 1. I cap it at 100 to keep the slider usable, not because I know the accept task handles that many: whatever serves the batch probably has its own limit, and that has to be checked before anyone goes above 10. The tooltip says so. The comment in the handler names the fixed 10, so it has to change as well. A test should pin down that the default passes at most ten items in list order, and that a smaller setting shortens the batch from the end.

@@ -37,6 +37,15 @@
         [SerializeField]
         private LabelUI mInfoLabelUI;
 
+        /// <summary>
+        /// Upper limit on how many unreceived presents one press of the accept-all button takes.
+        /// The range is enforced by the inspector only.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        [Tooltip("Presents accepted per press of the accept-all button. Check the batch accept limit before going above 10.")]
+        private int mAcceptAllCount = 10;
+
         // UI変数 //
 
         private readonly Selectable<HierarchyType> mSelectedHierarchyType =
@@ -92,9 +101,11 @@
             };
             this.mTopUI.mReleasedAllButtonUI += () =>
             {
-                // Only the first 10 unreceived presents, in list order, go to the batch accept.
-                // For example, with 25 pending presents, items 0 to 9 are passed.
-                this.mAcceptPresentListTask.Play(NonReceivePresentList.Take(10).ToArray(), this.mCompleteDialogUI, this.CreateScrollItem);
+                // Only the first mAcceptAllCount unreceived presents, in list order, go to the
+                // batch accept. For example, with 25 pending presents and the default of 10,
+                // items 0 to 9 are passed.
+                var targets = NonReceivePresentList.Take(this.mAcceptAllCount).ToArray();
+                this.mAcceptPresentListTask.Play(targets, this.mCompleteDialogUI, this.CreateScrollItem);
             };
             this.mTopUI.mReleasedReceiveButtonUI += (int index) =>
             {
